Switching on the identical or existing point search of a field code turns the search flag on before the defaults from the reference row are known to be usable. If that row lacks a column or holds an unusable value, the exception leaves the field code half configured: search on, mode or tolerance missing. A failed switch should leave the field code's search settings exactly as they were, with the same exceptions as today. The two searches also follow the same rules in separately maintained copies; they should share one set of rules. Successful switching, notifications and property names must stay the same.

The setter of IdenticalPointSearch stores the flag as its very first action and only then decides what to do with the sub-settings. When the value is true, it fetches the generic reference row, looks up IPS_IDENTIFIER and IPS_TOLERANCE by reflection, and throws an UnexpectedException if either property is missing or unreadable. ExistingPointSearch does the same with the EPS names. So the step that can fail comes after the step that already changed the row.

Take a field code whose identical search is off: flag false, identifier false, position false, tolerance double.MinValue. Suppose the reference row offers IPS_IDENTIFIER but no readable IPS_TOLERANCE. Assigning true today stores the flag, reads the identifier default, and throws at the tolerance lookup. The caller gets an exception, yet the flag now reads true while both modes are false and the tolerance is still the unset marker. With the new order the same assignment throws the same exception and the flag still reads false.

A second failure sits a little later. The casts happen inside the assignments to the guarded setters, so the identifier is converted and stored before Convert.ToDouble ever sees the tolerance. If the identifier default is true and the tolerance default is DBNull.Value, the conversion throws an InvalidCastException after the identifier has been written and its bindings notified. The row is then left with flag true, identifier true, position false and tolerance double.MinValue. Checking only that the properties exist would not cover this, so the conversions have to move ahead of the first write as well.

This matters because the half state is not harmless. The comment beside the double.MinValue write says CheckLayerRequireds rejects that marker while the search is on, so a caller that catches the exception probably meets a validation error later, about a setting the user never managed to switch on. The flag also changes without any notification on the lookup failure, since the throw comes before the NotifyAndValidate call for it, and a bound control may therefore show something different from what the row holds.

I could simply reorder the statements in each of the two setters. That fixes the fault, but it leaves two long blocks that differ only in column names, and a repair like this one would have to be made twice and kept in step. The mode and tolerance setters have the same twin shape: check the flag, write, notify. I prefer to state the rules once and describe each search by its columns, its reference names and the stem of its property names.

The description is a small private nested class with one static instance per search. It holds the four columns for flag, identifier, position and tolerance, the two reference row names, and the property name. The sub-setting property names all begin with the flag's property name, so IdenticalPointSearch plus Identifier gives the exact string that is notified today, and the same holds for Position and Tolerance, and for ExistingPointSearch. I want the reference names written out in full, so a search for IPS_TOLERANCE still finds where it is used.

Another way would be to catch the exception and put the previous values back. That requires remembering four values, writing them again, and considering what the extra writes do to change tracking in the base class. Reading first avoids all of that: when nothing has been written there is nothing to undo. The reference lookup takes the connection and two table names, and nothing in its arguments depends on the flag, so it can safely run earlier.

The order of the failure checks should stay as it is. Today the identifier property is checked first, then the tolerance property, and only afterwards are the values converted. I read both raw values first and convert after that, so a row with several defects still raises the same exception it raises now. The message also keeps the same three arguments: the reference row name, TB_SUR_FIELD_CODE and the missing column. A null identifier default still fails at the cast to bool, only now before the row is touched.

On success, the visible sequence has to remain the same. With an identifier default of true and a tolerance default of 0.05, today's setter ends with flag true, identifier true, position false and tolerance 0.05. It validates the identifier property, notifies the position property, validates the tolerance property, and then validates the flag. The shared code stores the flag, applies the mode and then the tolerance through the same guarded steps, and returns to the setter, where the flag validation follows as before. The result and the notifications match.

The flag still has to be stored before the mode and the tolerance are applied, because both steps ignore writes while the search is off. That is a real constraint and not a leftover, so I keep a comment on it. Switching off needs no reference row at all: it clears both modes, puts double.MinValue in the tolerance, and cannot fail on missing defaults.

The mode setters differ in one respect that the shared method must preserve. Setting the identifier validates the identifier property and merely notifies the position property; setting the position does it the other way round. The method therefore takes the names of the changed setting and its counterpart, and the position setters pass the negated value. For example, assigning false to IdenticalPointSearchPosition while the search is on still gives identifier true and position false. The two columns are written in a fixed order now, but both are written before either notification goes out, as today.

One existing trait deserves a conscious decision. The comment in the IdenticalPointSearch setter says there is no equality check, so assigning true to an active search reloads the defaults and overwrites a chosen mode and tolerance. That may look odd, but the XML import in SurveyFieldCodeListConvert assigns the flag as well as the mode, and other callers may count on the reset, so I leave it alone. What does improve is the failing case: an active search with tolerance 0.02 keeps that value and its mode if the reference row turns out to be unusable.

The public properties, their types and their attributes are not affected, so SurveyProjectFieldCode reading IdenticalPointSearchTolerance and the converter reading and assigning the search flags keep compiling and keep their results. The one difference a caller can notice is what the field code holds after a failed switch. The column enumeration is only referred to, so nothing about storage moves.

A test should pin down the failure cases first: a reference row without the tolerance column, and one whose tolerance cannot be converted, each checked for both searches and starting both from off and from an active search with its own settings. After the exception all four values must equal the earlier ones, and no property notification should have been raised. Next to that belongs a successful switch with the exact notification sequence, a switch-off that clears the settings, and mode and tolerance writes that are ignored while the search is off.

@@ -33,6 +33,37 @@
 		/// passes it as the feature class name.
 		/// </summary>
 		private const string TB_SUR_FIELD_CODE_REFName = "TB_SUR_FIELD_CODE_REF";
+
+		/// <summary>
+		/// Describes where one point search keeps its settings and their default values.
+		/// The property names of the sub-settings all start with PropertyName.
+		/// </summary>
+		private sealed class PointSearch {
+			public DataColumnDefinition Flag, Identifier, Position, Tolerance;
+			public string IdentifierReference, ToleranceReference, PropertyName;
+		}
+
+		/// <summary>Settings of the identical point search</summary>
+		private static readonly PointSearch identicalSearch = new PointSearch {
+			Flag = DataColumnDefinition.IdenticalPointSearch,
+			Identifier = DataColumnDefinition.IpsIdentifier,
+			Position = DataColumnDefinition.IpsPosition,
+			Tolerance = DataColumnDefinition.IpsTolerance,
+			IdentifierReference = "IPS_IDENTIFIER",
+			ToleranceReference = "IPS_TOLERANCE",
+			PropertyName = "IdenticalPointSearch"
+		};
+
+		/// <summary>Settings of the existing point search</summary>
+		private static readonly PointSearch existingSearch = new PointSearch {
+			Flag = DataColumnDefinition.ExistingPointSearch,
+			Identifier = DataColumnDefinition.EpsIdentifier,
+			Position = DataColumnDefinition.EpsPosition,
+			Tolerance = DataColumnDefinition.EpsTolerance,
+			IdentifierReference = "EPS_IDENTIFIER",
+			ToleranceReference = "EPS_TOLERANCE",
+			PropertyName = "ExistingPointSearch"
+		};
 		#endregion
 
 		#region constructor
@@ -117,38 +148,7 @@
 			set {
 				// No equality check here, so setting the same value again also reloads the
 				// defaults or clears the sub-settings.
-				SetValue( DataColumnDefinition.IdenticalPointSearch, value );
-				if( !value ) {
-					SetValue( DataColumnDefinition.IpsIdentifier, false );
-					SetValue( DataColumnDefinition.IpsPosition, false );
-					// double.MinValue marks the tolerance as unset; CheckLayerRequireds rejects it
-					// while the search is switched on.
-					SetValue( DataColumnDefinition.IpsTolerance, double.MinValue );
-				} else {
-					// Take over the default values of the SurveyGeneric table row 'TB_SUR_FIELD_CODE_REF'
-					object row = SurveyGenericLayer.GetGenericReferenceRow( Connection, "TB_SUR_FIELD_CODE", TB_SUR_FIELD_CODE_REFName );
-					Type rowType = row.GetType();
-					PropertyInfo property = rowType.GetProperty( "IPS_IDENTIFIER" );
-					if( property == null || !property.CanRead )
-						throw new UnexpectedException( string.Format(
-							Properties.Resources.ReferenceRowValueDoesNotExists,
-							TB_SUR_FIELD_CODE_REFName,
-							"TB_SUR_FIELD_CODE",
-							"IPS_IDENTIFIER" ) );
-					var ipsIdentifierValue = property.GetValue( row );
-					property = rowType.GetProperty( "IPS_TOLERANCE" );
-					if( property == null || !property.CanRead )
-						throw new UnexpectedException( string.Format(
-							Properties.Resources.ReferenceRowValueDoesNotExists,
-							TB_SUR_FIELD_CODE_REFName,
-							"TB_SUR_FIELD_CODE",
-							"IPS_TOLERANCE" ) );
-					var ipsToleranceValue = property.GetValue( row );
-					// The flag column has to be set first, because these setters ignore writes
-					// while IdenticalPointSearch is false.
-					this.IdenticalPointSearchIdentifier = (bool)ipsIdentifierValue;
-					this.IdenticalPointSearchTolerance = Convert.ToDouble( ipsToleranceValue );
-				}
+				switchPointSearch( identicalSearch, value );
 				this.NotifyAndValidate( "IdenticalPointSearch" );
 				// Sub-values were changed with SetValue directly, so their bindings are notified
 				// here explicitly.
@@ -164,12 +164,7 @@
 			set {
 				// Identifier and position are exclusive: setting one stores the negation in the
 				// other, and the write is dropped while the search is off.
-				if( IdenticalPointSearch ) {
-					SetValue( DataColumnDefinition.IpsIdentifier, value );
-					SetValue( DataColumnDefinition.IpsPosition, !value );
-					this.NotifyAndValidate( "IdenticalPointSearchIdentifier" );
-					this.NotifyPropertyChanged( "IdenticalPointSearchPosition" );
-				}
+				setPointSearchMode( identicalSearch, value, "Identifier", "Position" );
 			}
 		}
 
@@ -177,12 +172,7 @@
 		public bool IdenticalPointSearchPosition {
 			get { return (bool)this.GetValue( DataColumnDefinition.IpsPosition ); }
 			set {
-				if( IdenticalPointSearch ) {
-					SetValue( DataColumnDefinition.IpsPosition, value );
-					SetValue( DataColumnDefinition.IpsIdentifier, !value );
-					this.NotifyAndValidate( "IdenticalPointSearchPosition" );
-					this.NotifyPropertyChanged( "IdenticalPointSearchIdentifier" );
-				}
+				setPointSearchMode( identicalSearch, !value, "Position", "Identifier" );
 			}
 		}
 
@@ -193,10 +183,7 @@
 			set {
 				// A tolerance written while the search is off is silently dropped, which keeps the
 				// double.MinValue marker in place.
-				if( !IdenticalPointSearch )
-					return;
-				SetValue( DataColumnDefinition.IpsTolerance, value );
-				this.NotifyAndValidate( "IdenticalPointSearchTolerance" );
+				setPointSearchTolerance( identicalSearch, value );
 			}
 		}
 
@@ -206,36 +193,7 @@
 			set {
 				// Same pattern as IdenticalPointSearch: switching off clears the sub-settings,
 				// switching on loads them from the reference row.
-				SetValue( DataColumnDefinition.ExistingPointSearch, value );
-				if( !value ) {
-					SetValue( DataColumnDefinition.EpsIdentifier, false );
-					SetValue( DataColumnDefinition.EpsPosition, false );
-					SetValue( DataColumnDefinition.EpsTolerance, double.MinValue );
-				} else {
-					// Take over the default values of the SurveyGeneric table row 'TB_SUR_FIELD_CODE_REF'
-					object row = SurveyGenericLayer.GetGenericReferenceRow( Connection, "TB_SUR_FIELD_CODE", TB_SUR_FIELD_CODE_REFName );
-					Type rowType = row.GetType();
-					PropertyInfo property = rowType.GetProperty( "EPS_IDENTIFIER" );
-					if( property == null || !property.CanRead )
-						throw new UnexpectedException( string.Format(
-							Properties.Resources.ReferenceRowValueDoesNotExists,
-							TB_SUR_FIELD_CODE_REFName,
-							"TB_SUR_FIELD_CODE",
-							"EPS_IDENTIFIER" ) );
-					var epsIdentifierValue = property.GetValue( row );
-					property = rowType.GetProperty( "EPS_TOLERANCE" );
-					if( property == null || !property.CanRead )
-						throw new UnexpectedException( string.Format(
-							Properties.Resources.ReferenceRowValueDoesNotExists,
-							TB_SUR_FIELD_CODE_REFName,
-							"TB_SUR_FIELD_CODE",
-							"EPS_TOLERANCE" ) );
-					var epsToleranceValue = property.GetValue( row );
-					// The flag is already stored, so the guarded setters below accept these
-					// default values.
-					this.ExistingPointSearchIdentifier = (bool)epsIdentifierValue;
-					this.ExistingPointSearchTolerance = Convert.ToDouble( epsToleranceValue );
-				}
+				switchPointSearch( existingSearch, value );
 				this.NotifyAndValidate( "ExistingPointSearch" );
 				this.NotifyPropertyChanged( "ExistingPointSearchIdentifier" );
 				this.NotifyPropertyChanged( "ExistingPointSearchPosition" );
@@ -249,12 +207,7 @@
 			set {
 				// Exclusive with ExistingPointSearchPosition; the write is ignored while the
 				// existing point search is off.
-				if( ExistingPointSearch ) {
-					SetValue( DataColumnDefinition.EpsIdentifier, value );
-					SetValue( DataColumnDefinition.EpsPosition, !value );
-					this.NotifyAndValidate( "ExistingPointSearchIdentifier" );
-					this.NotifyPropertyChanged( "ExistingPointSearchPosition" );
-				}
+				setPointSearchMode( existingSearch, value, "Identifier", "Position" );
 			}
 		}
 
@@ -262,12 +215,7 @@
 		public bool ExistingPointSearchPosition {
 			get { return (bool)this.GetValue( DataColumnDefinition.EpsPosition ); }
 			set {
-				if( ExistingPointSearch ) {
-					SetValue( DataColumnDefinition.EpsPosition, value );
-					SetValue( DataColumnDefinition.EpsIdentifier, !value );
-					this.NotifyAndValidate( "ExistingPointSearchPosition" );
-					this.NotifyPropertyChanged( "ExistingPointSearchIdentifier" );
-				}
+				setPointSearchMode( existingSearch, !value, "Position", "Identifier" );
 			}
 		}
 
@@ -277,10 +225,7 @@
 			get { return (double)this.GetValue( DataColumnDefinition.EpsTolerance ); }
 			set {
 				// Dropped while the search is off, so the unset marker double.MinValue stays.
-				if( !ExistingPointSearch )
-					return;
-				SetValue( DataColumnDefinition.EpsTolerance, value );
-				this.NotifyAndValidate( "ExistingPointSearchTolerance" );
+				setPointSearchTolerance( existingSearch, value );
 			}
 		}
 
@@ -358,6 +303,63 @@
 				value = value + "}";
 			return value;
 		}
+
+		#region point search settings
+		/// <summary>Switches a search on with its default values, or off with cleared sub-settings</summary>
+		private void switchPointSearch( PointSearch search, bool value ) {
+			if( !value ) {
+				SetValue( search.Flag, false );
+				SetValue( search.Identifier, false );
+				SetValue( search.Position, false );
+				// double.MinValue marks the tolerance as unset; CheckLayerRequireds rejects it
+				// while the search is switched on.
+				SetValue( search.Tolerance, double.MinValue );
+				return;
+			}
+			// The default values of the SurveyGeneric table row 'TB_SUR_FIELD_CODE_REF' are read
+			// and converted before the first write, so a failure leaves all settings untouched.
+			object row = SurveyGenericLayer.GetGenericReferenceRow( Connection, "TB_SUR_FIELD_CODE", TB_SUR_FIELD_CODE_REFName );
+			var identifierValue = readReferenceValue( row, search.IdentifierReference );
+			var toleranceValue = readReferenceValue( row, search.ToleranceReference );
+			bool identifier = (bool)identifierValue;
+			double tolerance = Convert.ToDouble( toleranceValue );
+			// The flag column has to be set first, because the methods below ignore writes while
+			// the search is off.
+			SetValue( search.Flag, true );
+			setPointSearchMode( search, identifier, "Identifier", "Position" );
+			setPointSearchTolerance( search, tolerance );
+		}
+
+		/// <summary>Reads one default value from the reference row</summary>
+		private static object readReferenceValue( object row, string column ) {
+			PropertyInfo property = row.GetType().GetProperty( column );
+			if( property == null || !property.CanRead )
+				throw new UnexpectedException( string.Format(
+					Properties.Resources.ReferenceRowValueDoesNotExists,
+					TB_SUR_FIELD_CODE_REFName,
+					"TB_SUR_FIELD_CODE",
+					column ) );
+			return property.GetValue( row );
+		}
+
+		/// <summary>Stores the exclusive search mode; ignored while the search is off</summary>
+		private void setPointSearchMode( PointSearch search, bool byIdentifier, string changed, string counterpart ) {
+			if( !(bool)this.GetValue( search.Flag ) )
+				return;
+			SetValue( search.Identifier, byIdentifier );
+			SetValue( search.Position, !byIdentifier );
+			this.NotifyAndValidate( search.PropertyName + changed );
+			this.NotifyPropertyChanged( search.PropertyName + counterpart );
+		}
+
+		/// <summary>Stores the search tolerance; ignored while the search is off</summary>
+		private void setPointSearchTolerance( PointSearch search, double value ) {
+			if( !(bool)this.GetValue( search.Flag ) )
+				return;
+			SetValue( search.Tolerance, value );
+			this.NotifyAndValidate( search.PropertyName + "Tolerance" );
+		}
+		#endregion
 
 		#region CustomLayerValidationRule implementation
 
